The business-to-service and service-to-business translations of the configuration snapshot each carry their own copy of the same failure handling: catch everything, then rethrow it wrapped with a "Cannot translate ..." message. The two copies have to be kept identical by hand, and one already explains itself only by pointing at the other. Please state that rule once for both directions. Translated results, the exception type, the message text and the inner exception must stay exactly as they are. A slightly different stack trace on a failure is acceptable.

Both overrides have the same outer shape. BusinessToService opens a try, builds service_, returns it, and catches Exception to throw a CommunicationTranslatorException whose message is formatted from "Cannot translate {0}" and whose inner exception is the original. ServiceToBusiness does the same around business. The only thing that differs between the two catch blocks is the type handed to typeof: NhConfigurationReadWriteType in one, ConfigurationReadType in the other. The comment in the second even says that it mirrors the first.

That is one policy written twice. If someone adjusts the wording or narrows what is caught in one direction, nothing makes the other follow, and the two directions of one translator would then fail differently. The explanation is split as well: the remark about an already wrapped nested exception gaining one more layer appears in both places, in different words.

I want the policy in a single private static method, WrapFailure, which takes the source type and a delegate that builds the result. It runs the delegate inside the try and does the wrapping in its catch. Each override then returns WrapFailure with its own type and a lambda holding the existing construction. Because the lambda has a block body, the object initializers keep their indentation and content, and the statements returning service_ and business become the lambda's returns. The result type is inferred from those typed locals, so the calls need no type arguments.

A smaller alternative is a method that only creates the exception, leaving a try and a catch in each override. That shares the message but not the decision about what is caught, which is half of what is duplicated. Moving the handling up into EntityMapperTranslator would reach further, but other translators probably derive from it and I would have to check how each of them reports failures. A private method keeps the effect inside this class.

The point I have to be careful about is where exceptions arise. Take BusinessToService with a null value. Under the present lines, the first property read throws a NullReferenceException inside the try, and the caller receives a CommunicationTranslatorException with "Cannot translate " followed by the full name of NhConfigurationReadWriteType, with the NullReferenceException as its inner exception. Under the new lines, the same read happens when WrapFailure invokes the lambda, which is inside its try, so the caller receives the same type, text and inner exception. Creating the lambda only captures service and value and dereferences neither, so nothing can escape before the try begins.

The second case is a nested failure. Suppose a Translate call within ServiceToBusiness throws a CommunicationTranslatorException of its own. Today that exception becomes the inner exception of a new one naming ConfigurationReadType, so there are two layers. WrapFailure also catches Exception without singling out that type, so there are still two layers and not three: the helper replaces the old catch and does not sit on top of it. On success the delegate's result is passed straight back, and it is the same object that the initializer produced.

What does change is the stack trace. The wrapping exception is now thrown from WrapFailure, and the inner one carries an extra frame for the lambda. I regard that as harmless, since the message still names the type that failed, but code that compares traces would see it. The lambda also costs a small closure allocation per translation, which is negligible beside building a whole configuration snapshot.

The comments need to move with the code. Those above each try speak of the try itself, so they should refer to WrapFailure instead, and the two catch comments merge into one inside the helper. A test should pin down, for each direction, that a null value and a throwing translator service both yield a CommunicationTranslatorException with the right type name in the message and the original exception as InnerException. It should also check that a nested CommunicationTranslatorException is wrapped exactly once more.

@@ -33,10 +33,10 @@
         protected override SmartCheckV20200825.ConfigurationReadType BusinessToService
           (IEntityTranslatorService service, NhConfigurationReadWriteType value)
         {
-            // The try spans the whole construction. A failing Translate call, a null service or a
+            // WrapFailure runs the whole construction. A failing Translate call, a null service or a
             // null value (first dereferenced at the first property read) all end in one wrapped
             // exception instead of escaping with their own type.
-            try
+            return WrapFailure(typeof(NhConfigurationReadWriteType), () =>
             {
                 // Every property follows the same pattern. A null business collection leaves the
                 // service array null. A non-null one is copied with ToArray and handed to
@@ -112,17 +112,7 @@
                 // exception. The result can still hold null arrays wherever the business entity
                 // had null collections.
                 return service_;
-            }
-            catch (Exception exception)
-            {
-                // Any exception, including one thrown by a nested Translate call, becomes a
-                // CommunicationTranslatorException that keeps the original as its inner exception.
-                // Formatting a Type prints its full name, so the message reads "Cannot translate
-                // ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhConfigurationReadWriteType".
-                // A nested exception that is already a CommunicationTranslatorException is wrapped
-                // again, adding one more layer.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhConfigurationReadWriteType)), exception);
-            }
+            });
         }
 
         /// <summary>
@@ -134,9 +124,9 @@
         protected override NhConfigurationReadWriteType ServiceToBusiness
           (IEntityTranslatorService service, SmartCheckV20200825.ConfigurationReadType value)
         {
-            // As in the opposite direction, the try covers the whole initializer. A null service,
+            // As in the opposite direction, WrapFailure runs the whole initializer. A null service,
             // a null value or a failing nested translation all end in the same wrapped exception.
-            try
+            return WrapFailure(typeof(SmartCheckV20200825.ConfigurationReadType), () =>
             {
                 // A non-null service array is passed to service.Translate as the business array
                 // type, and the result is copied into a new List with ToList. A null array is
@@ -231,13 +221,29 @@
                 // All nineteen lists exist at this point, each either translated from the incoming
                 // array or empty, so callers can enumerate them without null checks.
                 return business;
+            });
+        }
+
+        /// <summary>
+        /// Runs one translation and wraps any failure in a CommunicationTranslatorException.
+        /// </summary>
+        /// <param name="sourceType">Type of the entity to translate, named in the exception message</param>
+        /// <param name="translate">Builds and returns the translated entity</param>
+        /// <returns>Translated entity in case of success. In case of error an exception will be thrown.</returns>
+        private static TTarget WrapFailure<TTarget>(Type sourceType, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception exception)
             {
-                // Mirrors the other catch. The message names the service-side
-                // ConfigurationReadType as the source, the original exception stays as the inner
-                // exception, and a nested CommunicationTranslatorException is wrapped once more.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20200825.ConfigurationReadType)), exception);
+                // Any exception, including one thrown by a nested Translate call, becomes a
+                // CommunicationTranslatorException that keeps the original as its inner exception.
+                // Formatting a Type prints its full name, so the message names the source type in
+                // full. A nested exception that is already a CommunicationTranslatorException is
+                // wrapped again, adding one more layer.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), exception);
             }
         }
     }
